A malformed clr-namespace declaration, such as one with an unrecognised part after the semicolon, still resolves to a namespace without an assembly, as if none had been named. Such values should contribute no namespace at all, so that types are not resolved against a wrong guess.

GetClrNamespace reads the pieces it recognises and silently ignores the rest. With "clr-namespace:My.App;asembly=MyLib" the second part fails the "assembly=" check, so assemblyName stays null and the result is My.App without an assembly. With "clr-namespace:My.App:assembly=MyLib", a colon typed for the semicolon, Split(':')[1] picks My.App and drops the remainder. Both results equal what a valid "clr-namespace:My.App" gives, so a consumer has no way to notice the mistake.

I want both inputs to yield null from GetClrNamespace. The first part must split on ':' into exactly two pieces, and a non-empty second part must start with "assembly=". That alone is not enough, because GetNamespaces takes null to mean that the value is not a clr-namespace string, and goes on to look it up in the project's XML namespace mappings. So GetNamespaces has to decide by the prefix first, and return its list, empty or not, for every value that carries the prefix. The prefix is then needed in two methods, which justifies a constant.

Throwing an exception would be the other way to signal the error, but markup is often half-typed while it is being analysed, and GetNamespaces already promises a list that may be empty. SourceTreeResolver gets its namespaces through GetNamespacesForElement, and a typo in one declaration should not turn into an exception there.

Some unusual values must keep their present result. "clr-namespace:" with nothing after it still gives an empty namespace name, which can stand for the global namespace. A trailing semicolon, as in "clr-namespace:My.App;", still gives My.App with a null assembly. A space before "assembly=" does change the outcome: today the assembly is lost, and from now on the value counts as malformed. Tests should pin down these cases, the two typos above, and the valid "clr-namespace:My.App;assembly=MyLib", which still gives My.App and MyLib.

@@ -12,6 +12,8 @@
 
 namespace DevExpress.SolriNex.StructuralParser {
 	internal static class XamlNamespaceHelper {
+		private const string ClrNamespacePrefix = "clr-namespace:";
+
 		private static SourceFile GetXamlFile(IElement element) {
 			if(element == null)
 				return null;
@@ -44,19 +46,25 @@
 		/// <summary>
 		/// Example: "clr-namespace:My.App;assembly=MyLib" splits on ';' into two parts, giving
 		/// namespace "My.App" and assembly "MyLib". Without the assembly part, the assembly name
-		/// stays null, and a value not starting with clr-namespace: gives null.
+		/// stays null. A value not starting with clr-namespace: gives null, and so does a malformed
+		/// one: a second ':' in the first part, or a non-empty second part without assembly=.
 		/// </summary>
 		private static NamespaceInfo GetClrNamespace(string clrString) {
 			if(string.IsNullOrEmpty(clrString))
 				return null;
 			string[] propValues = clrString.Split(';');
-			if(!propValues[0].StartsWith("clr-namespace:"))
+			if(!propValues[0].StartsWith(ClrNamespacePrefix))
 				return null;
-			string namespaceNames = propValues[0].Split(':')[1];
+			string[] nameParts = propValues[0].Split(':');
+			if(nameParts.Length != 2)
+				return null;
 			string assemblyName = null;
-			if(propValues.Length > 1 && propValues[1].StartsWith("assembly="))
+			if(propValues.Length > 1 && propValues[1].Length > 0) {
+				if(!propValues[1].StartsWith("assembly="))
+					return null;
 				assemblyName = propValues[1].Split('=')[1];
-			return new NamespaceInfo(namespaceNames, assemblyName);
+			}
+			return new NamespaceInfo(nameParts[1], assemblyName);
 		}
 		/// <summary>
 		/// Prefers the loaded assembly model's XmlNamespaces, otherwise uses the source model of
@@ -74,15 +82,17 @@
 		}
 		/// <summary>
 		/// Always returns a list, possibly empty, so the caller can enumerate it directly. A
-		/// clr-namespace value is returned alone, without looking at the project or its assemblies.
+		/// clr-namespace value is returned alone, or left out if it is malformed, without looking at
+		/// the project or its assemblies.
 		/// </summary>
 		private static IList<NamespaceInfo> GetNamespaces(SourceFile file, string xmlns) {
 			List<NamespaceInfo> result = new List<NamespaceInfo>();
 			if(file == null || string.IsNullOrEmpty(xmlns))
 				return result;
-			NamespaceInfo clr = GetClrNamespace(xmlns);
-			if(clr != null) {
-				result.Add(clr);
+			if(xmlns.StartsWith(ClrNamespacePrefix)) {
+				NamespaceInfo clr = GetClrNamespace(xmlns);
+				if(clr != null)
+					result.Add(clr);
 				return result;
 			}
 			if(file.Project == null)
